The menu command service leaves stale UI behind when designers take verbs and commands away. After a verb is removed, its context-menu entry stays and still invokes the verb. Adding the same verb again produces a second entry. Removing a verb that was never added throws. After a command is removed, its toolbar buttons and menu items stay enabled. Clicking an entry or button whose command is disabled still runs it, and clicking an item with no verb behind it crashes. The menus and toolbar should always match what is actually registered and enabled.

The service keeps three parallel structures for verbs: the `_verbs` collection that designers see, the `_verbsToMenuItem` table from menu item to verb, and the items inside `_selectionMenu`. `AddVerb` fills all three. `RemoveVerb` only calls `_verbs.Remove(verb)`. The menu item stays in the context menu, its mapping stays in the table, and its Click handler stays attached. `UpdateVerbsState` also walks `_verbsToMenuItem`, so it keeps syncing `Enabled` on an item for a verb the designer has dropped.

Here is a concrete case. A designer calls `AddVerb(v)` with text "Edit Items". Later it calls `RemoveVerb(v)`, and then `AddVerb(v)` again, as designers do when selection moves away and back. Today `_verbs` ends up holding `v` once. The context menu, however, holds two "Edit Items" entries, because the `Contains` check in `AddVerb` only looks at `_verbs`. Both entries invoke `v`. With the change, `RemoveVerb` finds the item mapped to `v`, detaches its handler, and removes it from the table and the menu. The sequence then ends with exactly one entry.

A second problem is that `DesignerVerbCollection.Remove` throws when the verb is not in the collection. A designer that removes a verb twice, or removes one it never added, therefore brings an exception into the host. Treating an unknown verb as a no-op is the forgiving behaviour the rest of the class already shows. `AddVerb` quietly returns for a verb it already has, and `Hashtable.Remove` in `RemoveCommand` quietly ignores missing keys. So `RemoveVerb` will return early when `_verbs` does not contain the verb.

To find the item for a verb I need a reverse lookup, because `_verbsToMenuItem` is keyed by item. I could add a second table from verb to item. That would mean keeping two tables in step everywhere, for a handful of entries. A small private helper that walks the `DictionaryEntry` pairs and compares values by reference is enough and changes no stored state. Reference comparison is the right test. `DesignerVerb` identity is what `AddVerb` and `RemoveVerb` are passed, and two distinct verbs can share the same text.

Commands have the matching gap. `RemoveCommand` drops the entry from `_commandsTable`, but `UpdateButtons` and `UpdateVerbsState` both `continue` when the lookup returns null. Any toolbar button or menu item that was enabled for that command therefore stays enabled indefinitely. I considered making those two loops disable items whenever the command is missing. That would also disable every registered button before its designer has added a command, for example BringToFront or SendToBack on a form whose designer never offers them. That changes startup appearance, which nobody asked for. Instead, `RemoveCommand` will disable exactly the buttons and menu items mapped to the removed `CommandID`. It does this only when the table actually held that ID, so removing an unknown command stays a silent no-op as it is now. When the command is added again, `AddCommand` already calls `UpdateButtons`, which restores the buttons from `_menu.Enabled`. Menu items are restored the next time `UpdateVerbsState` runs. The comparison uses `CommandID.Equals`, the same equality the hashtables already rely on, so the standard command IDs that the form host registers match.

The click paths need their own guards. In `HandleMenuItemClick`, an item that has no command mapping falls into the verb branch. `_verbsToMenuItem[_item]` can come back null there, for instance for any item hooked up without a verb. `_verb.Invoke()` then throws a `NullReferenceException` outside any try block. The command branch does have a try/catch, but it only hides the failure when `_commandsTable` lacks the command. I will return early in both cases rather than relying on an exception being thrown and swallowed.

The handlers also invoke commands that are disabled. The form host registers its own Edit menu items for Delete, Cut, Copy and Paste. Their `Enabled` state only changes when `UpdateVerbsState` is called, so a stale enabled Delete item can invoke a Delete command that currently reports itself disabled. `MenuCommand.Invoke` does not check `Enabled` itself. The click handler will therefore skip commands whose `Enabled` is false, and skip verbs likewise, since a verb is a `MenuCommand` too. For example, take the Paste item with a registered Paste command whose `Enabled` is false, say an empty clipboard. Today a click calls `Invoke` anyway. Afterwards the click does nothing.

`HandleToolButtonClick` gets the same rule. When the command is present but disabled, the button was out of date. The handler then calls `UpdateButtons` so the toolbar catches up, and returns without invoking anything. When the command is enabled, the flow is unchanged: invoke inside the existing try/catch, then `UpdateButtons`. When it is missing, the handler still does nothing, as today.

Several things deliberately stay as they are. The `_disableDesignerCommands` early return in `HandleMenuItemClick` still comes first. The toolbar path still ignores that flag, as it does now; whether it should honour it is a separate question. `AddCommand` still throws from `Hashtable.Add` on a duplicate ID. `FindCommand`, `Verbs`, `ShowContextMenu` and the public and internal signatures used by the form host and the control designers are untouched. The command designers look up through `FindCommand` still returns the same objects.

One ordering point matters in `RemoveVerb`. The verb leaves `_verbs` first, then the item leaves `_verbsToMenuItem` and `_selectionMenu`. Nothing enumerates those structures during the removal, because `UpdateVerbsState` only runs on popup and on explicit calls, so there is no collection-modified hazard. `DisableItemsForCommand` only sets `Enabled` on keys while it enumerates them, which does not modify the hashtables. It is safe inside `foreach`.

A test should pin down several behaviours. Add a verb, remove it, and confirm the selection menu no longer contains an item with its text and that `_verbs` is empty. Add, remove and add again, and confirm exactly one item. Remove a verb that was never added, and confirm no exception. Register a toolbar button for `StandardCommands.Copy`, add an enabled Copy command, then remove it, and confirm the button is disabled. Add the command back, and confirm the button is enabled again. Finally, add a disabled command whose invoke handler sets a flag, click its registered menu item and its toolbar button, and confirm the flag stays unset.

@@ -87,12 +87,27 @@
 
   public void RemoveVerb(DesignerVerb verb)
   {
+    if (!_verbs.Contains(verb))
+      return;
+
     _verbs.Remove(verb);
+
+    MenuItem _verbItem = FindVerbMenuItem(verb);
+    if (_verbItem != null)
+    {
+      _verbItem.Click -= new EventHandler(HandleMenuItemClick);
+      _verbsToMenuItem.Remove(_verbItem);
+      _selectionMenu.MenuItems.Remove(_verbItem);
+    }
   }
 
   public void RemoveCommand(MenuCommand command)
   {
+    if (!_commandsTable.ContainsKey(command.CommandID))
+      return;
+
     _commandsTable.Remove(command.CommandID);
+    DisableItemsForCommand(command.CommandID);
   }
 
   public MenuCommand FindCommand(CommandID commandID)
@@ -140,6 +155,31 @@
     }
   }
 
+  private MenuItem FindVerbMenuItem(DesignerVerb verb)
+  {
+    foreach (DictionaryEntry _entry in _verbsToMenuItem)
+    {
+      if (_entry.Value == (object)verb)
+        return (MenuItem)_entry.Key;
+    }
+    return null;
+  }
+
+  private void DisableItemsForCommand(CommandID commandID)
+  {
+    foreach (ToolBarButton _b in _buttonsToCommand.Keys)
+    {
+      if (commandID.Equals(_buttonsToCommand[_b]))
+        _b.Enabled = false;
+    }
+
+    foreach (MenuItem _mi in _menuItemsToCommand.Keys)
+    {
+      if (commandID.Equals(_menuItemsToCommand[_mi]))
+        _mi.Enabled = false;
+    }
+  }
+
   internal void UpdateButtons()
   {
     foreach (ToolBarButton _b in _buttonsToCommand.Keys)
@@ -187,11 +227,15 @@
     if (_commandID == null)
     {
       DesignerVerb _verb = (DesignerVerb)_verbsToMenuItem[_item];
+      if (_verb == null || !_verb.Enabled)
+        return;
       _verb.Invoke();
     }
     else
     {
       MenuCommand _command = (MenuCommand)_commandsTable[_commandID];
+      if (_command == null || !_command.Enabled)
+        return;
       try
       {
         _command.Invoke();
@@ -210,6 +254,11 @@
     if (_commandID == null)
       return;
     else _menu = _commandsTable[_commandID] as MenuCommand;
+    if (_menu != null && !_menu.Enabled)
+    {
+      UpdateButtons();
+      return;
+    }
     if (_menu != null)
     {
       try
